The preset fighter screen copes badly with a faulty preset or a wrongly numbered button. If equipping one fighter throws, the fighters after it are never equipped and input never comes back, so the player is stuck. A fighter button whose name is not a number, or whose number has no preset, fails with a bare exception that says nothing about the button. A differing number of presets and fighters passes unnoticed.

One bad entry should cost only itself, a bad tap should leave the current choice alone, and each fault should be named in the Unity log.

The screen waits for several things before it accepts input. The header comment says that BeginScreen keeps input off until the transition and the equipment of every shown fighter have reported done. The loop meets this by handing task.Increment to SetEquipment for each fighter, so the wait ends only if every one of those calls reports back.

Nothing in that loop allows for a failure. If the CustomiseState constructor or SetEquipment throws, the exception leaves the loop, that fighter never reports, and the later ones are not even started. Take three presets where the second is broken. Today the first fighter is equipped, the second throws, the third is never reached, and two of the expected reports are missing. Input stays off, which leaves the player on a screen that takes no taps, and the exception does not say which preset caused it.

The natural place to contain this is around a single fighter, so I move the two steps into EquipFighter, which catches the exception, logs the preset's number counted from 1 and reports done in its place. With the same three presets, the first and third are equipped, the log names preset 2, and all three reports arrive. A try block around the whole loop would be shorter, but it would still skip the third fighter, and I would then have to work out how many reports are owed.

Reporting from the catch block brings a risk of its own. SetEquipment could call its callback and throw afterwards, or throw and still finish some loading later. Counting that fighter twice could turn input on before another fighter is ready. The callback is therefore wrapped so that it passes on only the first report. A fighter whose equipment never reports and never throws still holds the screen up; a timeout would be a different decision, and I leave that case alone.

Catching Exception is broad, but I do not know which exceptions bad preset data can cause, and here the right answer is the same for all of them. The full exception goes into the message, so the type and stack trace are kept. The ToggleSelected(false) call stays in the loop after the equip step, which means that a fighter that failed to equip is now also reset to unselected, where before the exception skipped it.

The other weak spot is the tap handler. It turns the button's name into an index with int.Parse and subtracts 1, with no check on the result. A button called "Back" gives a FormatException that does not mention the button. With three presets, a button called "4" parses without trouble to index 3 and goes on into the loop that marks the tapped fighter. The preset lookup probably comes only after that loop, so the highlight would already have moved when the lookup fails, while Selected still holds the earlier choice. That matters because FighterCreationHud builds its new profile from FighterPresetHud.Selected, so the player could see one fighter marked and get another.

I want the name checked before anything on the screen changes. TryGetPresetIndex parses it with int.TryParse, requires the number to lie from 1 to the preset count, and only then gives an index. For "2" the result is index 1, as it is now. For "4" with three presets, the log says that button "4" has no preset and that 3 are loaded, and the handler returns. "Back" gets its own message, while "0", which would become index -1 today, gets the same one as "4". A number too large for an int is refused as a name that is not a valid number.

I considered throwing a clearer exception instead of logging and returning. The handler is called through the Unity API, where no caller is in a position to recover, and a tap that has no meaning is best ignored. The visible difference is that a bad button name no longer raises an exception out of OnBtnFighter. I check against the presets and not the fighters, because the preset is what gets chosen. A preset without a shown fighter can thus still be picked as before.

That last case deserves a hint to whoever sets up the scene, so BeginHud compares the two counts once the presets are loaded. With 4 presets and 3 fighters it logs a warning with both numbers and then carries on into BeginScreen. A warning is enough, since the screen remains usable and refusing to open it would be worse than the mismatch. I write UnityEngine.Debug in full because importing the whole namespace could make some short type name ambiguous.

A test should pin down that with a throwing second preset the first and third fighters are equipped and input comes back on, and that a callback followed by an exception counts once. For the buttons, "1" and the last number should select as they do today, while "0", one past the last number and a word should leave both the highlight and Selected as they were. Matching counts should produce no warning.

@@ -3,6 +3,8 @@
  * the static Selected field. BeginScreen keeps input off until the screen transition and the
  * equipment of every shown fighter have reported done. A fighter button selects the preset at the
  * button's number, and Select switches to FighterCreationHud.
+ * A fighter whose equipment fails is logged and counts as done, so that one bad preset cannot keep
+ * input off. A button that matches no preset is logged and its tap is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             m_BtnSelect.Toggle(false);
             m_Presets = Singleton<Data>.Instance.Fighter.PresetFighters;
 
+            if (m_Presets.Count != m_Fighters.Count) {
+                // The screen still works, but some presets or fighters have no counterpart.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Preset screen has {0} presets but {1} fighters.",
+                    m_Presets.Count, m_Fighters.Count));
+            }
+
             BeginScreen();
         }
 
@@ -74,8 +83,7 @@
             base.BeginScreen(false, task.Increment);
 
             for (int i = 0; i < maxEnv; i++) {
-                CustomiseState state = new CustomiseState(m_Presets[i]);
-                m_Fighters[i].SetEquipment(state, task.Increment);
+                EquipFighter(i, task.Increment);
                 m_Fighters[i].ToggleSelected(false);
             }
         }
@@ -88,9 +96,11 @@
         /// <summary>Called via the Unity API.</summary>
         public void OnBtnFighter(Interaction eventData)
         {
-            // Button names are counted from 1, so a button named "2" selects preset 1 and fighter
-            // 1.
-            int index = int.Parse(eventData.Button.name) - 1;
+            int index;
+            if (!TryGetPresetIndex(eventData.Button.name, out index)) {
+                // Checked before anything changes, so the highlight and Selected stay in step.
+                return;
+            }
 
             for (int i = 0; i < m_Fighters.Count; i++) {
                 // Only the tapped fighter is shown as selected.
@@ -107,6 +117,56 @@
             ToScreen<FighterCreationHud>(true, TransitionDirection.Forward);
         }
 
+        /// <summary>
+        /// Equips one fighter with its preset. onDone runs at most once, and also when the
+        /// equipment fails, as input stays off until every fighter has reported.
+        /// </summary>
+        private void EquipFighter(int index, Action onDone)
+        {
+            bool isDone = false;
+            Action reportOnce = () => {
+                if (!isDone) {
+                    isDone = true;
+                    onDone();
+                }
+            };
+
+            try {
+                CustomiseState state = new CustomiseState(m_Presets[index]);
+                m_Fighters[index].SetEquipment(state, reportOnce);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Preset {0} could not be equipped: {1}", index + 1, e));
+                reportOnce();
+            }
+        }
+
+        /// <summary>
+        /// Button names are counted from 1, so a button named "2" gives index 1. Logs an error and
+        /// returns false if the name matches no preset.
+        /// </summary>
+        private bool TryGetPresetIndex(string buttonName, out int index)
+        {
+            int number;
+            index = -1;
+
+            if (!int.TryParse(buttonName, out number)) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Fighter button \"{0}\" is not named with a valid number.", buttonName));
+                return false;
+            }
+
+            if (number < 1 || number > m_Presets.Count) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Fighter button \"{0}\" has no preset; {1} are loaded.",
+                    buttonName, m_Presets.Count));
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
+
         private static List<string> GetFighterNames()
         {
             int total = Singleton<Data>.Instance.Fighter.PresetFighters.Count;
